Importing a large export is slower than it needs to be. Reading the CSV does far more work per record than its length justifies, especially for long records and quoted fields that run over many lines. Checking which records have a file in the zip archive searches the archive again for every record, so the time grows with records times files. Both steps should scale roughly in line with the size of the export. The results must stay the same: the same columns, including quoted commas and line breaks, and the same exact, case-sensitive title matches.

Two steps carry the cost of an import: turning the CSV into records and matching those records against the archive. Both give correct answers today, so this is purely about how much work they repeat. The main window runs `OpenCSV`, then `OpenZip`, then `WriteProtokoll` on one importer, so the user waits for the sum of them, and both signatures and return values have to stay as they are.

The matching step is the clearest case. For every record, `FirstOrDefault` walks `archive.Entries`, and its predicate calls both `Path.GetFileNameWithoutExtension` and `ReplaceInvalidChars(Entry.Titel)` for each archive entry it visits. The title does not change during that walk, yet it is sanitized again each time. With 1,000 records and 1,000 archive entries where nothing matches, that is 1,000,000 comparisons, each with its own string work on both sides. Records without a file are the worst case, because they always walk to the end.

Only the question of whether a name exists matters here, since the found entry is merely compared with null. A `HashSet<string>` of the entry names answers exactly that. I fill it once from the archive and then look up each sanitized title. The same 1,000 by 1,000 example then takes 1,000 name extractions, 1,000 sanitized titles and 1,000 lookups. Duplicate names in different folders collapse into one element, which is harmless for a yes or no answer.

The comparison rule must not drift. The present `==` on strings is ordinal, and the default comparer of `HashSet<string>` is ordinal too, so an entry `2020/Rechnung.pdf` still matches the title `Rechnung` and still does not match `rechnung`. One small difference remains: the names of all entries are now read up front, even if every title would have matched early or there are no records. An archive with an unreadable directory, or an entry name that `Path` rejects on some runtimes, could therefore fail where an empty record list or an early match, respectively, hides it today. I accept that, because any title without a file already forces the full walk.

On the CSV side, the pattern is built anew for each record, which is wasteful, but moving it to a static field would fix only part of the problem. The lookahead after each comma has to scan to the end of the record to decide whether the remaining quotes are even. A record with many commas is therefore scanned once per comma, and the cost grows with commas times length. That is a property of the expression, not of where it is constructed, so I prefer a plain loop over the characters.

The loop needs one piece of information to replace the lookahead: the parity of quotes still to come. If the total number of quotes is known, that parity starts as the parity of the total and flips at each quote passed. For `a,"b,c",d` the total is 2, so the state starts even and the first comma splits. The opening quote makes it odd, the comma between b and c is kept, the closing quote makes it even again, and the last comma splits. Both approaches give `a`, `"b,c"` and `d`, and the existing trimming then strips the quotes as before.

It would be tempting to start in an "outside quotes" state instead and toggle from there, which is the usual way to write such a loop. That agrees with the expression only when the total is even. A file that ends inside an open quoted field leaves an odd total: for `a,"b,c` the expression splits at the second comma and yields `a,"b` and `c`, whereas the usual loop would yield `a` and `"b,c`. Starting from the total's parity gives the same odd result as today, and a speed change is not the place to alter how broken input is read.

The total is available almost for free, because the continuation loop already counts quotes. At present it recounts the whole accumulated text each time another physical line is joined, and `+=` copies that text as well, so a field running over many lines costs quadratically. Take `x,"one`, `two` and `three",y`: today the first line's quote is counted three times. Counting each part once gives 1, then 0, then 1, for a total of 2, and a `StringBuilder` collects the parts. Single-line records pay for two extra copies of their text, which is small next to what the splitting saves.

The line break between the parts stays `\n`, and the loop still stops at the end of the stream with an odd count. The empty-record check after it sees the same text as before, so blank lines are still skipped. `System.Linq` is still needed for `Count`, while the regular expressions import no longer has a use.

Tests should pin the equivalence rather than timings: a quoted comma, adjacent commas giving empty columns, a trailing comma giving an empty last column, a quoted field over three lines, and an archive with a match in a subfolder, a match differing only in case, and a title with no file. The existing assertions that both steps return true should hold unchanged.

@@ -13,7 +13,6 @@
 	using System.IO.Compression;
 	using System.Linq;
 	using System.Text;
-	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// FileeeData
@@ -105,6 +104,33 @@
 			return bRes;
 		}
 
+		string[] SplitColumns(string Line, int QuoteCount)
+		{
+			List<string> aRes = new List<string>();
+			int nStart = 0;
+
+			// Splits only on commas followed by an even number of quotes up to the end of the line,
+			// i.e. commas outside quoted fields: a,"b,c",d gives a, "b,c" and d. Starting from the
+			// total number of quotes, a single pass is enough to know what still follows.
+			bool bEvenQuotesFollow = QuoteCount % 2 == 0;
+
+			for (int i = 0; i < Line.Length; i++)
+			{
+				if (Line[i] == '\"')
+				{
+					bEvenQuotesFollow = !bEvenQuotesFollow;
+				}
+				else if (Line[i] == ',' && bEvenQuotesFollow)
+				{
+					aRes.Add(Line.Substring(nStart, i - nStart));
+					nStart = i + 1;
+				}
+			}
+			aRes.Add(Line.Substring(nStart));
+
+			return aRes.ToArray();
+		}
+
 		public bool OpenCSV()
 		{
 			string CSVFileName = $@"{_sWorkingFolder}\fileee-export.csv";
@@ -131,24 +157,24 @@
 					}
 					else
 					{
-						var sLine = sr.ReadLine();
+						string sPart = sr.ReadLine();
+						StringBuilder sbLine = new StringBuilder(sPart);
+						int nQuotes = sPart.Count(c => c == '\"');
 
 						// A record continues on the next line while a quoted field is still open.
-						while (sLine != null && sLine.Count(c => c == '\"') % 2 != 0 && !sr.EndOfStream)
+						while (nQuotes % 2 != 0 && !sr.EndOfStream)
 						{
-							sLine += "\n" + sr.ReadLine();
+							sPart = sr.ReadLine();
+							sbLine.Append('\n').Append(sPart);
+							nQuotes += sPart.Count(c => c == '\"');
 						}
 
+						string sLine = sbLine.ToString();
 						string[] cols;
-
-						// Splits only on commas followed by an even number of quotes up to the end
-						// of the line, i.e. commas outside quoted fields: a,"b,c",d gives a, "b,c"
-						// and d.
-						Regex rx = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
 
 						if (!string.IsNullOrEmpty(sLine))
 						{
-							cols = rx.Split(sLine);
+							cols = SplitColumns(sLine, nQuotes);
 
 							for (int i = 0; i < cols.Length; i++)
 							{
@@ -202,11 +228,19 @@
 			
 			using (ZipArchive archive = ZipFile.OpenRead(ZipFileName))
 			{
+				// Entry names without folder and extension, read once for all records; the default
+				// comparer matches exactly and case-sensitively.
+				HashSet<string> aNames = new HashSet<string>();
+
+				foreach (var ZipEntry in archive.Entries)
+				{
+					aNames.Add(Path.GetFileNameWithoutExtension(ZipEntry.FullName));
+				}
+
 				foreach (var Entry in _aFileeeData)
 				{
-					// Compares the entry name without folder and extension to the sanitized title,
-					// exactly and case-sensitively.
-					Entry.FileExists = archive.Entries.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.FullName) == ReplaceInvalidChars(Entry.Titel)) != null;
+					// A record has a file if its sanitized title is one of the entry names.
+					Entry.FileExists = aNames.Contains(ReplaceInvalidChars(Entry.Titel));
 				}
 			}
 
